The recipe result panel spells out the same steps more than once. The output slot's description handling is written out in full for both kinds of item, so any fix to how an old description is cleared or a new one injected has to be made twice and can easily drift. The input slots, effect views and result lookup repeat smaller pieces in the same way. Each step should be stated once, and it should be easy to see which item classes get which description. What the panel shows for any recipe must stay exactly as it is.

SetDescription is where most of the weight sits. It tests the item's class against five values and then enters one of two long branches. Each branch looks up both kinds of description component on the output slot, destroys whichever it finds, adds a fresh component, calls SetItem on it and injects the game object. The only thing that really differs between the two is the type handed to AddComponent.

The branches have already started to drift in small ways. The first names its lookups itemDescription and findDescription, while the second uses describable and objectDescription. The first clears ItemObjectDescription before ItemObjectFindDescription, and the second does it the other way round. The comment explaining why injection goes through the game object appears only in the first. None of this is a fault today, but a reader has to compare the two halves to be sure of that, and a change to the cleanup has to be made in four places.

The shape I want is: decide which kind the item needs, clear both kinds, add the right one, inject once. The clearing step becomes a small generic method, RemoveDescription, constrained to Component, which does the lookup, the null check and the Destroy. The constraint matters for more than letting GetComponent and Destroy compile. With it, the comparison against null still resolves to Unity's own operator, so a missing component that the editor represents by a placeholder object is still treated as absent.

I considered going further and making the adding step generic too, so that the whole swap would be a single call with a type argument. That would need SetItem to be reachable through a shared base class or interface, and nothing here shows that the two description classes have one. Introducing one would mean touching other files for the sake of two lines. A plain if and else that each add a component and call SetItem is short enough, and it keeps the one real difference in plain sight.

Another option is to keep the existing component when it is already the right kind and just call SetItem again. That looks tempting, but it changes behaviour: the description component would no longer be recreated and injected from scratch on each call, and whether it copes with being reused would still have to be checked. This is meant to be a tidy-up, so I leave the destroy and recreate approach alone.

The class test moves into a predicate, UsesObjectDescription, which takes the item and returns the same five comparisons joined by the same operator. Today that condition sits on one very long line, and the comment above it covers both the class rule and the timing of Destroy. Splitting them lets each comment sit beside the code it explains. I point to the predicate from the summary at the top of the file, because that summary already describes how SetDescription picks a component.

Take an item whose Kind is ThingClass.Hat. At present the condition is true, both kinds are looked up and destroyed if found, an ItemObjectDescription is added, SetItem receives the item and the game object is injected. With the new code UsesObjectDescription returns true, RemoveDescription runs for both kinds, and the same component is added, given its item and injected. An item of a class outside the five gives false and ends up with an ItemObjectFindDescription, just as the else branch does now.

There is one internal difference, in the second case. There the find description is currently destroyed before the object description, and afterwards the order is the same for both cases, object description first. Unity defers Destroy to the end of the frame, so both removals take effect at that point either way and the panel looks no different. I also ask the predicate before clearing anything, because the present code reads item.Kind first. A missing item therefore still fails before any component has been marked for destruction.

The order of the later steps matters as well. SetItem runs before injection in both branches today, and I keep that, because the description classes may rely on having their item by the time their dependencies arrive. Moving the single InjectGameObject call below the if and else preserves this. Calling it with _output.gameObject targets the same object as before, since the new component was added to exactly that one.

SetInput repeats itself on a smaller scale. It indexes _input[index] three times and has two SetActive calls with opposite constants on either side of an early return. Holding the slot in a local and computing hasIngredient once lets a single SetActive call say the whole rule. For a recipe with one ingredient and index 1, the present check 1 >= 1 hides the slot and returns. The new check 1 < 1 is false, so SetActive receives false and the method returns too. For index 0, the present code falls through to SetActive(true), and the new code passes true from 0 < 1. The count local is used once and can go, and the tab-indented tail takes the indentation of the rest of the method.

The loop over the effect views evaluates i < effects.Count twice and indexes _effectViews[i] twice. With three views and two effects, indices 0 and 1 are switched on and filled and index 2 is switched off. Naming the view and the comparison once gives the same outcome, and it makes it obvious that the value deciding visibility also guards the Set call. SetRecipe reads recipe.Result[0] three times, and a result local makes the existing comment about showing only the first entry easier to connect to the code.

I leave the two explicit SetInput calls with 0 and 1 as they are. Looping over the slot array would look neater, but it would start to drive any further slots configured in a scene, which nothing touches through these calls now. That is a change in behaviour rather than a simplification, so it does not belong here.

Nothing changes for callers. The station panel that owns this display passes a recipe, a container and a list of effects to SetRecipe, and that signature stays the same, as do the arguments that reach the output slot: item, amount, false and -1. Both new methods are private. No new import is needed either, since Component comes from UnityEngine, which a MonoBehaviour already relies on.

A test should pin down the component swap first. For each of the five classes, and for at least one other, the output slot should hold exactly one description component of the expected kind once a frame has passed. It should then set a recipe of one kind followed, a frame later, by one of the other, and check that the earlier component is gone. Beyond that, a one-ingredient recipe should leave the second input slot inactive, and two effects across three views should leave only the last view hidden.

@@ -2,8 +2,9 @@
  * Fills a recipe result panel with up to two ingredient slots, an output slot and a list of effect
  * views. Ingredient slots show the required amounts and the counts held in a given container, and
  * the output slot shows the first result item and its amount. SetRecipe runs these steps in order.
- * SetDescription swaps the output slot's description component between two kinds based on the
- * item's class, then injects the new one. Listen and Unlisten wire the back and cook buttons.
+ * SetDescription clears the output slot's description component, adds the kind that
+ * UsesObjectDescription picks for the item's class, then injects the new one. Listen and Unlisten
+ * wire the back and cook buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -53,49 +54,42 @@
             SetInput(1, recipe, container);
             // Only the first result entry is shown; any further entries in recipe.Result are not
             // displayed.
-            SetDescription(recipe.Result[0].Item); 
-            _output.Set(recipe.Result[0].Item, recipe.Result[0].Amount, false, -1);
+            var result = recipe.Result[0];
+            SetDescription(result.Item);
+            _output.Set(result.Item, result.Amount, false, -1);
             SetEffects(effects);
         }
 
         private void SetDescription(Things.Models.Item item)
         {
-            // Boots, capes, hats, pants and consumables get an ItemObjectDescription, and every
-            // other class gets an ItemObjectFindDescription. Both existing kinds are destroyed
-            // before the new one is added. Unity's Destroy is deferred to the end of the frame, so
-            // the old and new components briefly coexist.
-            if (item.Kind == ThingClass.Boots || item.Kind == ThingClass.Cape || item.Kind == ThingClass.Hat || item.Kind == ThingClass.Pants || item.Kind == ThingClass.Consumable)
+            var usesObjectDescription = UsesObjectDescription(item);
+
+            // Both existing kinds are destroyed before the new one is added. Unity's Destroy is
+            // deferred to the end of the frame, so the old and new components briefly coexist.
+            RemoveDescription<ItemObjectDescription>();
+            RemoveDescription<ItemObjectFindDescription>();
+
+            if (usesObjectDescription)
             {
-                var itemDescription =  _output.gameObject.GetComponent<ItemObjectDescription>();
-                if (itemDescription != null)
-                {
-                    Destroy(itemDescription);
-                }
-                var findDescription =  _output.gameObject.GetComponent<ItemObjectFindDescription>();
-                if (findDescription != null)
-                {
-                    Destroy(findDescription);
-                }
                 var int_description =  _output.gameObject.AddComponent<ItemObjectDescription>();
                 int_description.SetItem(item);
-                // The new component is injected through its game object so that its dependencies
-                // get filled.
-                _di.InjectGameObject(int_description.gameObject);
-            } else
+            }
+            else
             {
-                var describable =  _output.gameObject.GetComponent<ItemObjectFindDescription>();
-                if (describable != null)
-                {
-                    Destroy(describable);
-                }
-                var objectDescription =  _output.gameObject.GetComponent<ItemObjectDescription>();
-                if (objectDescription != null)
-                {
-                    Destroy(objectDescription);
-                }
                 var int_description =  _output.gameObject.AddComponent<ItemObjectFindDescription>();
                 int_description.SetItem(item);
-                _di.InjectGameObject(int_description.gameObject);
+            }
+            // The new component is injected through its game object so that its dependencies get
+            // filled.
+            _di.InjectGameObject(_output.gameObject);
+        }
+
+        private void RemoveDescription<T>() where T : Component
+        {
+            var description = _output.gameObject.GetComponent<T>();
+            if (description != null)
+            {
+                Destroy(description);
             }
         }
 
@@ -113,10 +107,12 @@
 
             for (var i = 0; i < _effectViews.Length; i++)
             {
-                _effectViews[i].gameObject.SetActive(i < effects.Count);
-                if (i < effects.Count)
+                var view = _effectViews[i];
+                var hasEffect = i < effects.Count;
+                view.gameObject.SetActive(hasEffect);
+                if (hasEffect)
                 {
-                    _effectViews[i].Set(effects[i].Value, effects[i].Icon);
+                    view.Set(effects[i].Value, effects[i].Icon);
                 }
             }
         }
@@ -125,22 +121,33 @@
         {
             // A slot is hidden when the recipe has no ingredient at that index; for example, a
             // one-ingredient recipe hides slot 1.
-            if (index >= recipe.Consume.Length)
+            var slot = _input[index];
+            var hasIngredient = index < recipe.Consume.Length;
+            slot.gameObject.SetActive(hasIngredient);
+            if (!hasIngredient)
             {
-                _input[index].gameObject.SetActive(false);
                 return;
             }
-            _input[index].gameObject.SetActive(true);
             Things.Models.Ingredient ingredient = recipe.Consume[index];
-			int count = ingredient.Amount;
-			// The slot receives the required amount and how many of that ingredient the container
-			// currently holds.
-			_input[index].Set(ingredient.Item, count, false, container.Count(ingredient.Thing));
+            // The slot receives the required amount and how many of that ingredient the container
+            // currently holds.
+            slot.Set(ingredient.Item, ingredient.Amount, false, container.Count(ingredient.Thing));
         }
 
         public void FocusButton(bool flashing)
         {
             _cook.ShowSelect(flashing);
         }
+
+        // Boots, capes, hats, pants and consumables get an ItemObjectDescription, and every other
+        // class gets an ItemObjectFindDescription.
+        private static bool UsesObjectDescription(Things.Models.Item item)
+        {
+            return item.Kind == ThingClass.Boots
+                || item.Kind == ThingClass.Cape
+                || item.Kind == ThingClass.Hat
+                || item.Kind == ThingClass.Pants
+                || item.Kind == ThingClass.Consumable;
+        }
     }
 }
